A checkout order keeps its payment amounts separately for cash, bank, coupon, deposit, free, stored value and points, but it cannot say what they come to together or which were used. Any screen or printout that wants this has to add up seven amounts itself and can easily miss one. The order should offer, for display only, the sum of its channel amounts and a short Chinese text listing each channel with a non-zero amount, to two decimals. Neither should be stored, mark the record as changed, or alter the existing amounts.

The order model carries a run of money properties, and the comment above DiscountMoney is explicit about them: they are stored independently, and the class computes no totals and enforces no relation between them. That is a sound rule for stored values, but it leaves a gap on the reading side. Seven of those amounts are parts of one thing, the payment split, and nothing on the object puts them back together.

The cost falls on whoever displays an order. To show what was paid, a caller has to know the full set: CashMoney, BankMoney, CouponMoney, DepositMoney, FreeMoney, ChargeMoney and PointsMoney. Forgetting PointsMoney, say, yields a figure that looks right on most orders and is wrong only on the ones that used points. The model is the one place that already knows the whole list, so the sum belongs there.

I want two read-only members. VirtualChannelTotal is the plain sum, and VirtualChannelSummary is a text naming the channels that were used. The Virtual prefix fits, since the opening comment describes such members as having no backing field and no change tracking, carrying display data alongside the row. That comment also says that VirutalDepName and DefaultMemberCardInfo work out their values, so computed members are an accepted idea here. VirtualCash is a natural neighbour, being another display amount.

The alternative is to store the sum and refresh it whenever a channel amount changes. I reject that: it adds an eighth figure that can disagree with the other seven, and it raises the question of whether refreshing it should mark the record. Working the value out on each read avoids both, and adding seven decimals is too cheap to worry about. With no setter, nobody can assign a total that contradicts its parts.

I am also deliberately not comparing the sum with ReceivedTotal or TotalPrice. It is tempting to offer an outstanding balance, but the present comment says no relation holds between these amounts as far as the class is concerned, and I have no rule for how discounts or change handed back enter into them. A balance built on a guess would be worse than none. The sum claims only to be the sum, and its comment says so.

Take an order with CashMoney 100, BankMoney 50.5, PointsMoney 20 and the other channels at 0. Today the object offers those separate amounts and no combined figure, so the caller does the arithmetic. With the new members, VirtualChannelTotal gives 170.5 and VirtualChannelSummary gives "现金 100.00，银行 50.50，积分 20.00". An order whose channels are all 0 gives a total of 0 and an empty text, because no entry is collected and joining nothing produces nothing.

Zero is the right test for an unused channel. The checkout form already writes 0 into BankMoney and CouponMoney when the cashier gives no value, so 0 is how an unused channel arrives. I test for different from zero rather than greater than zero, because a negative amount, if a correction ever produces one, is counted in the total and would be confusing if it vanished from the text. For instance, CashMoney 80 with CouponMoney -5 totals 75, and both entries appear.

Formatting applies to the text only. Each entry uses two decimals, while the total is returned unrounded so that callers can calculate with it. A consequence is that an amount such as 0.004 is non-zero, is therefore listed, and reads 0.00. I accept that, since hiding it would leave the text at odds with the total. The decimal point follows the current culture, which suits something meant for a screen. The labels are my own wording; 存款 for DepositMoney in particular should be checked against what the shop's screens call it.

The repeated step, skip if zero and otherwise append label and amount, goes into one small private helper, so the summary reads as a list of channels in the same order as the sum. The separator becomes a named constant beside the backing fields. Two comments need care as well: the statement that the class computes no totals stops being true and has to name the one exception, and the opening description should mention that the new members derive from the channel amounts. Existing properties keep their names and behaviour. If some code copies properties by reflection, it is worth checking that it skips those without a setter.

A test should give each of the seven channels a distinct amount, such as 1, 2, 4, 8, 16, 32 and 64, and expect 127, since any omitted or doubled channel then changes the result. It should pin the summary for a mixed order including label order and separator, check the empty text for a new instance, cover one negative amount, and set ReceivedTotal to something unrelated to confirm that the sum ignores it. Reading both members should also leave the record's change flag as it was.

@@ -6,7 +6,8 @@
  * alone. The Virtual-prefixed members have no backing field and no change tracking; they carry
  * joined or display data such as department, member cards, services and goods details alongside
  * the row. VirutalDepName and DefaultMemberCardInfo work out their values from the
- * VirtualDepartment and MemberCardInfos lists.
+ * VirtualDepartment and MemberCardInfos lists. VirtualChannelTotal and VirtualChannelSummary are
+ * likewise computed on each read, from the seven payment channel amounts, and have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// MemberCardInfos entry cached by the most recent read.
         /// </summary>
         private MemberCardInfo _defaultMemberCardInfo;
+        /// <summary>
+        /// Placed between the entries of VirtualChannelSummary.
+        /// </summary>
+        private const string ChannelSeparator = "，";
         #endregion
 
         #region property
@@ -285,8 +290,10 @@
         }
         /// <summary>
         /// The money properties from here to PointsMoney are stored independently. The class
-        /// computes no totals and enforces no relation between them, for example between
-        /// TotalPrice, DiscountTotal, LastedTotalMoney and ReceivedTotal.
+        /// enforces no relation between them, for example between TotalPrice, DiscountTotal,
+        /// LastedTotalMoney and ReceivedTotal. The only total it computes is
+        /// VirtualChannelTotal, which adds the channel amounts from CashMoney to PointsMoney
+        /// and is never stored.
         /// </summary>
         public decimal DiscountMoney { 
             get{
@@ -535,6 +542,39 @@
         /// 实付余额（虚）
         /// </summary>
         public virtual decimal VirtualCash { get; set; }
+        /// <summary>
+        /// 各支付渠道金额合计（虚）
+        /// Plain sum of the seven channel amounts, unrounded. It is not compared with
+        /// ReceivedTotal or TotalPrice.
+        /// </summary>
+        public virtual decimal VirtualChannelTotal
+        {
+            get
+            {
+                return this.CashMoney + this.BankMoney + this.CouponMoney + this.DepositMoney
+                    + this.FreeMoney + this.ChargeMoney + this.PointsMoney;
+            }
+        }
+        /// <summary>
+        /// 已使用的支付渠道说明（虚）
+        /// Lists each channel whose amount is not 0, for example "现金 100.00，积分 20.00". The
+        /// text is empty when no channel was used.
+        /// </summary>
+        public virtual string VirtualChannelSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddChannel(parts, "现金", this.CashMoney);
+                AddChannel(parts, "银行", this.BankMoney);
+                AddChannel(parts, "优惠券", this.CouponMoney);
+                AddChannel(parts, "存款", this.DepositMoney);
+                AddChannel(parts, "免费", this.FreeMoney);
+                AddChannel(parts, "储值", this.ChargeMoney);
+                AddChannel(parts, "积分", this.PointsMoney);
+                return string.Join(ChannelSeparator, parts.ToArray());
+            }
+        }
         /// <summary>
         /// Not derived from FileStatus; nothing in this class fills it.
         /// </summary>
@@ -667,5 +707,17 @@
         /// 商品出库单号（虚）
         /// </summary>
         public virtual string VirtualChuKuDanNo { get; set; }
+
+        /// <summary>
+        /// Adds one entry for VirtualChannelSummary. An amount of 0 is skipped; a negative amount
+        /// is kept, because VirtualChannelTotal counts it too.
+        /// </summary>
+        private static void AddChannel(List<string> parts, string name, decimal amount)
+        {
+            if (amount != 0)
+            {
+                parts.Add(name + " " + amount.ToString("0.00"));
+            }
+        }
     }
 }
